Articles of a stone buy factor silently disappear from the loaded list when the product or the measurement unit they point to no longer has a row. The factor then opens with fewer lines than it was saved with, and any quantity or amount added up from the list is too low, with nothing to show why. Every article of the factor should come back with its own amounts, prices, dimensions and serial number intact. Only the details that belong to the missing product or unit should be blank. Articles whose product and unit both exist must load exactly as they do now.

The query starts from the article rows whose ProductValueReceiptID matches the requested factor, then joins products on ProductID and measurement units on MeasurementUnitOfProductID. Both are plain inner joins, and the comment above them says what follows: an article whose product or unit row is absent is left out of the result. The article itself is still stored; it is the lookup of descriptive data around it that makes it vanish.

That is the wrong trade for a factor. The product supplies a name, codes and a few settings, and the unit supplies only a name. Quantity, price, cost amount, serial number and stone dimensions all come from the article row. Losing a whole line because its label cannot be found hides the important data for the sake of the unimportant. The caller receives a shorter list that looks perfectly normal, so any total built from it is low with no hint of the reason.

Take a factor with three articles where the third has an OrderQuantity of 2, a CostAmount of 500 and a ProductID with no product row. Today the list holds two models and the 500 appears nowhere. With outer joins it holds three, and the third carries Amount 2, TotalImpurePrice 500 and its original ProductId, with empty strings for ProductName, ProductCode and ProductBarcode. Keeping ProductId matters, because it is the only clue to which product went missing.

A second case is an article whose product exists but whose unit does not. Today it is dropped just the same, even though everything about the product could be read. Afterwards the product fields are filled as usual, MeasurementId still holds the article's own value, and only MeasurementName is an empty string. The two lookups therefore have to be optional independently of each other, which is why I turn each join into its own group join followed by DefaultIfEmpty.

Loosening the joins is not enough by itself. Once p can be null, a column read through it comes back as a database null, and a property of a non-nullable type cannot take that when the rows are materialized. One orphaned article would then make the whole load fail, which is worse than losing a line. So the product values that could be affected are guarded by a test on p. The two flags, CostCenterAlwaysBeQuestions and HasProductIndex, fall back to false, meaning the row asks for nothing extra on behalf of a product that is not there.

For the remaining product values, NumberOfTechnical, ProductTypeID, ProductCostPrice and ProductCodingForBuyID, I fall back to the default of the column's own type. That gives null where the column is nullable and the zero value where it is not, without the projection having to spell out each type. The bare default literal needs C# 7.1 or later, so the project's language version has to be checked before this goes in. The text fields use an empty string instead, because that is already the convention here for a cost center, product group or second measurement that is absent.

Two lines would quietly undo the work if I left them alone. ProductCodingForBuyID and ProducGroupId are read through a.tblProduct rather than through the joined p. Depending on how that association is mapped, the provider may translate it into an inner join of its own, probably so if ProductID is a required column, and the orphaned article would be filtered out again. Reading both from p removes that risk and also avoids reaching the same product by two routes. For an article whose product exists, both routes lead to the same row, so the values do not change.

ProducGroupId needs no guard once it comes from p. The ProductGroupName line already compares the same column with null, so it is evidently nullable, and a missing product simply yields null. That same comparison also makes ProductGroupName come out as an empty string for a missing product, so that line can stay as it is. The supplier coding hangs off the article's supplier rather than the product or unit, and I leave it alone.

I considered a second query that would fetch only the orphaned articles and append them to the list. It would avoid the guards, but the article half of this long projection would exist twice and the two copies would drift apart. It would also give up the single query that the opening comment promises. Throwing when a row is missing is another option, but a factor that cannot be opened at all is less useful than one showing a line with a blank name.

The method keeps its name, parameters and return type, so callers compile as before. What they will notice is extra rows for damaged factors, and code that looks up the product from ProductId, probably in the stone buy factor form, should be checked for how it treats an id with no product behind it. The comments that describe the dropped articles have to change too, since they would otherwise state the opposite of what happens.

A test should seed one factor with a complete article, one lacking its product, one lacking its unit and one lacking both, and expect four models. It should check that article-side values survive on all four, that the blanks fall only on the side that is missing, and that the complete article matches the present result field by field. A factor with no articles should still give an empty list, because an outer join adds nothing when there is no article on the left. The test should run against a real database, since in-memory objects would not show how the joins are translated.

@@ -3,6 +3,8 @@
  * tables, filling the dimension fields (amount, diameter, length, width, stone floating level) and
  * serial number as well as the usual price, quantity and coding fields. The whole projection is
  * one query materialized by ToList, with no follow-up query per article for its product group.
+ * The article table leads the query: product and measurement-unit rows only add details to an
+ * article, and a missing one never removes the article from the list.
  */
 #pragma warning disable CS0162 // Unreachable code detected
 namespace BLL
@@ -29,20 +31,30 @@
     public partial class BuyFactor
     {
         /// <summary>
+        /// Gives every article of the factor, also when its product or measurement unit no longer
+        /// exists. Such an article keeps its own values and has blank product or unit details.
         /// A factor with no articles gives an empty list.
         /// </summary>
         public static List<ProductValueReceiptArticleModel> GetValueReceiptStoneArticlesByProductValueReceiptId(Guid productValueReceiptID, List<ProductValueReceiptRelParameterModel> parameters
             , List<tblReceiptParameter> buyParameters, Action<object, object, string> propertyChangedEvent = null)
         {
-            // These are inner joins, so an article whose product or measurement-unit row does not
-            // exist is left out of the result instead of coming back with empty product fields.
+            // These are outer joins, so an article whose product or measurement-unit row does not
+            // exist still comes back. p and mu can each be null on their own, and every value read
+            // from them below has to allow for that. Product columns are read through p and not
+            // through a.tblProduct, which could bring an inner join on the product back in.
             return (from a in DB.DataBase.tblProductValueReceiptArticles.Where(i => i.ProductValueReceiptID == productValueReceiptID)
-                    join p in DB.DataBase.tblProducts on a.ProductID equals p.ID
-                    join mu in DB.DataBase.tblMeasurementUnitOfProducts on a.MeasurementUnitOfProductID equals mu.ID
+                    join p in DB.DataBase.tblProducts on a.ProductID equals p.ID into products
+                    from p in products.DefaultIfEmpty()
+                    join mu in DB.DataBase.tblMeasurementUnitOfProducts on a.MeasurementUnitOfProductID equals mu.ID into measurementUnits
+                    from mu in measurementUnits.DefaultIfEmpty()
                     select new ProductValueReceiptArticleModel(false, propertyChangedEvent)
                     {
                         // Names taken through optional links are guarded: no cost center, product
                         // group or second measurement gives "", and no product index gives null.
+                        // A missing product gives "" for its name and codes, false for its flags
+                        // and the default of the column type for its other values. A missing
+                        // measurement unit gives "" for MeasurementName. ProductId and
+                        // MeasurementId always keep what the article holds.
                         // TotalPrice takes the amount with parameters applied and TotalImpurePrice
                         // the plain CostAmount. CostPrice is the article's own price, while
                         // ProductCostPrice is the product's current one. Fee is the article's
@@ -52,9 +64,9 @@
                         ProductId = a.ProductID,
                         VisibleIndex = a.RowIndex,
                         Amount = a.OrderQuantity,
-                        ProductBarcode = p.BarCode,
-                        ProductCode = p.FullProductCode,
-                        ProductName = p.Name,
+                        ProductBarcode = p != null ? p.BarCode : "",
+                        ProductCode = p != null ? p.FullProductCode : "",
+                        ProductName = p != null ? p.Name : "",
                         CostCenterName = a.CostCenterID != null ? a.tblCostCenter.Name : "",
                         IsComplimentary = a.IsComplimentary,
                         Amount2 = a.Amount2,
@@ -62,13 +74,13 @@
                         ComplimentaryGroupIndex = a.ComplimentaryGroupIndex,
                         complimentaryInfo = a.ComplimentaryInfo,
                         ConsumerPrice = a.ConsumerPrice,
-                        CostCenterAlwaysBeQuestions = p.CostCenterAlwaysBeQuestions,
-                        NumberOfTechnical = p.NumberOfTechnical,
+                        CostCenterAlwaysBeQuestions = p != null ? p.CostCenterAlwaysBeQuestions : false,
+                        NumberOfTechnical = p != null ? p.NumberOfTechnical : default,
                         ProductGroupName = p.tblProductGroupOutOfLevelID != null ? p.tblProductGroupOutOfLevel.Name : "",
-                        ProductTypeID = p.ProductTypeID,
+                        ProductTypeID = p != null ? p.ProductTypeID : default,
                         CostCenterID = a.CostCenterID,
                         CostPrice = a.CostPrice,
-                        ProductCostPrice = p.CostPrice,
+                        ProductCostPrice = p != null ? p.CostPrice : default,
                         ExpirationDateOriginal = a.ExpirationDate,
                         Fee = a.UnitPrice,
                         Fee2 = a.Fee2,
@@ -77,7 +89,7 @@
                         Measurement2Id = a.Measurement2Id,
                         Measurement2Name = a.Measurement2Id != null ? a.tblMeasurementUnitOfProduct1.Name : "",
                         MeasurementId = a.MeasurementUnitOfProductID,
-                        MeasurementName = mu.Name,
+                        MeasurementName = mu != null ? mu.Name : "",
                         TotalPrice = a.CostAmountWithUsingParameters,
                         TotalImpurePrice = a.CostAmount,
                         WarehouseId = a.WareHouseID,
@@ -87,13 +99,13 @@
                         ProductDiameter = a.ProductDiameter,
                         ProductLength = a.ProductLength,
                         ProductWidth = a.ProductWidth,
-                        ProductCodingForBuyID = a.tblProduct.CodingForBuyID,
+                        ProductCodingForBuyID = p != null ? p.CodingForBuyID : default,
                         ProductSupplierCodingID =
                         a.tblProductSupplier.CodingID,
-                        ProducGroupId = a.tblProduct.tblProductGroupOutOfLevelID,
+                        ProducGroupId = p.tblProductGroupOutOfLevelID,
                         ProductIndexId = a.ProductIndexID,
                         ProductIndexName = a.tblProductIndex != null ? a.tblProductIndex.Name : null,
-                        HasProductIndex = p.HasProductIndex
+                        HasProductIndex = p != null ? p.HasProductIndex : false
                     }).ToList();
         }
     }
